The statistics dialog misbehaves when it is opened and closed in quick succession. If the player reopens it while it is still shrinking, the earlier close finishes anyway and hides the dialog they just asked for. The open and close fades also run against each other. Opening it twice replays the sound and the animation. The fade also ignores the configured open and close durations. The dialog should always end up in the state last requested, and a new request should pick up smoothly from the one in progress. Repeated opens should only refresh the contents, and the fade should follow the configured durations.

Today the dialog has no notion of where it is in its show/hide cycle. OpenStatistics always plays the sound and starts OpenDialogAnimation. CloseStatistics starts CloseDialogAnimation whenever objStatisticsDialog is active in the hierarchy. Each coroutine waits out the pause, starts a fresh DOScale and then nudges canvasGroup.alpha by 0.1 ten times, one step per frame. Nothing stops the previous coroutine, and nothing kills the previous tween.

The worst consequence comes from the close path. Its DOScale has an OnComplete that calls objStatisticsDialog.SetActive(false). Suppose the player closes the dialog and reopens it 0.1 seconds later. The close tween is still alive, and a new scale-to-one tween now runs on the same transform. When the close tween reaches its 0.2 second mark, its callback deactivates the dialog even though the last request was to open it. With the default durations the reopened dialog vanishes about a tenth of a second after it starts growing, and only another open brings it back.

The alpha steps have their own problem. Close at frame five leaves alpha at about 0.5. A reopen then runs both loops side by side: for five frames one adds 0.1 and the other subtracts 0.1, then the open loop adds the rest. The result only happens to land near 1 because the leftover close steps and the open steps net out to exactly the missing 0.5. In the other order, an open overtaken by a close, the same interleaving gives whatever the clamping allows, and the scale tweens fight over the transform. The fade also never looks at durationOpen or durationClose. Ten steps with a 0.0005 second wait is roughly ten frames, about 0.17 seconds at 60 frames per second and twice that at 30, whatever the inspector says. The comment above the open loop admits this.

A repeated OpenStatistics while the dialog is already up also replays the dialog sound. It starts yet another scale tween towards the scale it already has, plus another ten alpha steps that the clamp swallows. The refresh of the texts and chips is wanted, because the data may have changed. The sound and animation are not.

I want an explicit state with four values: Closed, Opening, Open and Closing. Opening and Closing deliberately cover the time spent waiting for GameController.paused to clear, not only the time the tweens run. That way a request that is queued behind the pause still counts as the current intent. A private enum and a field initialised to Closed are enough. Start already hides the dialog and zeroes its scale and alpha, which matches that initial value.

For the animation itself I want a single DOTween Sequence per open or close. It holds the DOScale with the configured ease and a DOTween.To on canvasGroup.alpha with a linear ease, joined so both run for durationOpen or durationClose. DOTween.To is core DOTween, as are Sequence, Join and Append, so no extra module or import is needed. The CanvasGroup fade shortcut probably lives in a separate module and would add a dependency. Because DOTween.To reads the alpha through a getter when it starts, an interrupted close hands its current scale and alpha straight to the next open, and vice versa. That gives the smooth takeover. The alternative the code already suggests is to keep the ten-step loop and stop the other coroutine. That still decouples the fade from the configured durations and from frame rate, so I prefer letting DOTween own both values.

Keeping one Sequence reference lets me stop everything with one Kill. Kill without completing does not invoke OnComplete, so a killed close can no longer deactivate the dialog. There is a trap here. Awake calls DOTween.Init(true), which turns recycling on by default. A stored reference to a finished, recycled tween could later point at an unrelated tween, and killing it would break something else. I make the sequence non-recyclable with SetRecyclable(false) and also clear the field in each OnComplete, so the helper that kills the running animation only ever touches our own live sequence.

The public methods decide. OpenStatistics still refreshes texts and chips first. It then returns early when the state is Opening or Open, so a repeat costs no sound and no animation. Otherwise it stops a pending close coroutine, kills the running sequence, sets Opening, plays the sound and starts the open coroutine. CloseStatistics does nothing when the state is Closed or Closing. It drops an open that is still waiting for the pause to end, which is Opening with objStatisticsDialog not yet active by itself. That open never showed anything, so the method stops that coroutine, sets Closed and plays no sound. In the remaining cases it keeps the existing activeInHierarchy guard and its comment, then stops the open coroutine, kills the sequence, sets Closing, plays the sound and starts the close. The close sequence's OnComplete clears the reference, sets Closed and deactivates the dialog, which keeps the old rule that deactivation waits for the shrink to finish.

Killing in the public methods rather than inside the coroutines matters for the paused case. Say the player closes during an open and the game is paused before the close coroutine gets past its wait. If the open sequence kept running, its OnComplete would set Open while the state says Closing. Killing synchronously freezes the dialog where it is until the game resumes, and then the close picks up from there. The same holds the other way round: a reopen during a paused close no longer lets the close callback hide the dialog behind the pending open.

Some edge cases need checking. If the dialog is Open but a parent has hidden it, activeInHierarchy is false. The close then does nothing and the state stays Open, exactly as the current guard behaves. If durationOpen is zero, the sequence completes on its next update and the state becomes Open, so nothing gets stuck in Opening. Reopening while an open is pending behind the pause hits the early return, so only one open coroutine ever exists. The coroutines are started and stopped by string name, which is consistent with how StartCoroutine is already called here and is what makes StopCoroutine by name work. closeStatisticsCounter stays as it is, since nothing in this flow reads it.

Two concrete runs at the default 0.2 seconds show the difference. First, open, then close at 0.1 seconds, then reopen at 0.15 seconds. Today the first close's OnComplete fires at 0.3 seconds and hides the dialog. With the new lines the close sequence is killed at 0.15 seconds, the open sequence grows from the current scale and alpha, and at 0.35 seconds the dialog is fully shown with the state Open. Second, a single open at 30 frames per second. Today alpha reaches 1 after about 0.33 seconds while the scale finished at 0.2. With the new lines both finish together at 0.2 seconds, and alpha reads 0.5 at the halfway point.

The header comment describes a ten-step alpha fade, and the open loop's comment describes the frame-based timing. Both become false, so the header now describes the joined scale and fade over one duration and the takeover rules. The shrink comment in the close coroutine is replaced by one stating that deactivation waits for the whole sequence. No public name changes: OpenStatistics and CloseStatistics keep their signatures, and the serialized fields are untouched, so the scene setup that fetches this script as a component keeps working.

A play-mode test should cover several sequences. Open, close, then reopen before the close finishes, and assert that the dialog is active with scale one and alpha one after durationOpen. Open twice and assert that the dialog's AudioSource started only once. Close before any open and assert that no sound plays. With GameController.paused set, open then close, and assert that after unpausing the dialog never becomes active. Let a close run to the end and assert alpha is exactly zero and the dialog is inactive.

@@ -3,7 +3,9 @@
  * recent winning numbers, each chip coloured green, red or other. Awake caches components; Start
  * hides the dialog and caches the chip parts. OpenStatistics fills the texts and chips, centres
  * the row and animates the dialog in, and CloseStatistics animates it out. Both animations wait
- * while the game is paused and combine a DOTween scale with a ten-step alpha fade.
+ * while the game is paused and run a DOTween scale and alpha fade together over the same
+ * duration. A new open or close takes over from one still in progress, a repeated open only
+ * refreshes the contents, and a close before a pending open has shown anything cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	public GameObject soundDialog;
 
 	private CanvasGroup canvasGroup;
+
+	// Where the dialog is in its show/hide cycle. Opening and Closing also cover the wait while
+	// the game is paused, before the tweens start.
+	private enum DialogState { Closed, Opening, Open, Closing }
+	private DialogState dialogState = DialogState.Closed;
+	// The running open or close animation, null when none is running. It is not recyclable, so
+	// the reference can never end up pointing at a tween that DOTween reuses elsewhere.
+	private Sequence dialogSequence;
 
 	void Awake(){
 		DOTween.Init(true);
@@ -122,6 +132,16 @@
 		}
 
 
+		// Already showing or on its way in: the contents above are refreshed, but the sound and
+		// the animation are not started a second time.
+		if (dialogState == DialogState.Opening || dialogState == DialogState.Open){
+			return;
+		}
+
+		// A close still in progress is stopped where it is and the open continues from there.
+		StopCoroutine("CloseDialogAnimation");
+		KillDialogTweens();
+		dialogState = DialogState.Opening;
 		PlaySoundDialog();
 		StartCoroutine("OpenDialogAnimation");
 	}
@@ -139,13 +159,17 @@
 			yield return null;
 		}
 		objStatisticsDialog.SetActive(true);
-		objStatisticsDialog.transform.DOScale(new Vector3(1,1,1), durationOpen).SetEase( easeOpen );
-		// Alpha rises by 0.1 ten times; each wait is shorter than a frame, so the fade takes about
-		// ten frames.
-		for (int i=0; i<10; i++) {
-			canvasGroup.alpha += 0.1f;
-			yield return new WaitForSeconds(0.0005f);
-		}
+		// Scale and alpha run together for durationOpen, starting from wherever an interrupted
+		// close left them; the dialog counts as open only when both have finished.
+		dialogSequence = DOTween.Sequence().SetRecyclable(false);
+		dialogSequence.Append(objStatisticsDialog.transform.DOScale(new Vector3(1,1,1), durationOpen).SetEase( easeOpen ));
+		dialogSequence.Join(DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, durationOpen).SetEase( Ease.Linear ));
+		dialogSequence.OnComplete(
+							() => {
+										dialogSequence = null;
+										dialogState = DialogState.Open;
+									}
+					);
 		yield return null;
 	}
 
@@ -154,8 +178,25 @@
 	public void CloseStatistics(){
 		closeStatisticsCounter = 500;
 
+		// Nothing to do when the dialog is hidden or already on its way out.
+		if (dialogState == DialogState.Closed || dialogState == DialogState.Closing){
+			return;
+		}
+
+		// An open still waiting for the game to resume has shown nothing yet, so it is dropped
+		// without a sound.
+		if (dialogState == DialogState.Opening && objStatisticsDialog.activeSelf == false){
+			StopCoroutine("OpenDialogAnimation");
+			dialogState = DialogState.Closed;
+			return;
+		}
+
 		// Animates only if the dialog is showing, so a close without an open plays no sound.
 		if (objStatisticsDialog.activeInHierarchy == true){
+			// An open still in progress is stopped where it is and the close continues from there.
+			StopCoroutine("OpenDialogAnimation");
+			KillDialogTweens();
+			dialogState = DialogState.Closing;
 			PlaySoundDialog();
 			StartCoroutine("CloseDialogAnimation");
 		}
@@ -167,19 +208,28 @@
 		while (GameController.paused){
 			yield return null;
 		}
-		// The dialog is deactivated only when the shrink tween completes.
-		objStatisticsDialog.transform.DOScale(new Vector3(0,0,0), durationClose).SetEase( easeClose ).OnComplete( 
-							() => {	
+		// Scale and alpha run together for durationClose; the dialog is deactivated only when
+		// both have finished.
+		dialogSequence = DOTween.Sequence().SetRecyclable(false);
+		dialogSequence.Append(objStatisticsDialog.transform.DOScale(new Vector3(0,0,0), durationClose).SetEase( easeClose ));
+		dialogSequence.Join(DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, durationClose).SetEase( Ease.Linear ));
+		dialogSequence.OnComplete(
+							() => {
+										dialogSequence = null;
+										dialogState = DialogState.Closed;
 										objStatisticsDialog.SetActive(false);
-										
 									}
 					);
-
-		for (int i=0; i<10; i++) {
-			canvasGroup.alpha -= 0.1f; // min alpha
-			yield return new WaitForSeconds(0.0005f);
-		}
 		yield return null;
+	}
+
+	// Stops the running open or close animation where it is, without its completion callback,
+	// so the next animation starts from the current scale and alpha.
+	private void KillDialogTweens(){
+		if (dialogSequence != null){
+			dialogSequence.Kill();
+			dialogSequence = null;
+		}
 	}
 
 
